Chapter and scene headings always come out in Roman numerals ("Chapter II", "Scene IV"), and the chapter products in the store say "Chapter II" and "Unlocks chapter II." too. Some players find Roman numerals hard to read, especially the longer scene ones such as XVIII or XXIV. We want a setting that lets the game show these numerals as plain digits ("Chapter 2", "Scene 18", "Unlocks chapter 2.") instead. The default must stay Roman, so every text reads exactly as it does today unless the game asks for digits.

Today GetString builds chapter headings and scene headings from the id's offset within its block. The Chapter_I and Scene_I branches both pass that offset to Roman, which takes the numeral from the end of the scene's load name. The ChapterName and SceneName branches return the offset plus one as a plain number, because those names are still placeholders. The store products live in the fixed texts array. Product_VI to Product_IX are "Chapter II" to "Chapter V", and ProductDescription_VI to ProductDescription_IX are "Unlocks chapter II." to "Unlocks chapter V.", with the numerals written directly into the strings. Nothing lets the numeral style vary.

The wanted behaviour is a switch between two styles. I model it as a small public enum eNumerals with Roman and Arabic values. A private static field holds the choice and starts at Roman. SetNumerals and GetNumerals are public, so a settings screen can flip the style and show the current choice. A plain bool would also work, but an enum reads better at the call site and matches the eStrings style already used in this class. The field is static because everything else in the class is static, and callers reach it through LanguageManager without an instance. Saving the choice between sessions is probably the job of whatever settings code calls it. I keep that out of this class and do not touch any stored format.

The numeral choice needs one place to happen. I add a private Numeral helper that takes the same zero-based offset Roman takes. In the Arabic style it returns n + 1 formatted with GetCurrentCultureInfo, and otherwise it returns Roman(n). The Scene_I and Chapter_I branches then call Numeral where they called Roman. Roman itself stays as it is, because the Roman style must keep producing exactly what it produces now. For these small numbers the en-US culture gives bare digits. I still pass it explicitly, since the class already settles on a fixed culture for numbers.

The chapter products are the awkward part. Their strings sit in the texts array, and GetString indexes that array by the enum's integer value. The array's order and count must not change. So I leave the array alone and add a check just before the array lookup. When the style is Arabic, an id from Product_VI through Product_IX returns "Chapter " plus Numeral(offset + 1). An id from ProductDescription_VI through ProductDescription_IX returns "Unlocks chapter " plus the same numeral plus ".". The + 1 is there because Product_VI names chapter II, which is offset 1 from Chapter_I.

I only take this path in the Arabic style, rather than always building these strings. That keeps the array as the single source for the default texts, so the Roman output cannot drift from what is written there. Product_X, "Unlock All", and the first five products have no chapter numeral and are left alone. The "Only ids below Chapter_I reach this line." comment stays true, because the new check also deals only with ids below Chapter_I.

A few examples under the current lines: Scene_IV gives Roman(3), which is "IV", so the result is "Scene IV". Chapter_II gives "Chapter II". Product_VI gives texts[28], "Chapter II". With the style left at Roman after the change, all three are identical, because Numeral defers to Roman and the product check is skipped.

With the style set to Arabic, Scene_IV gives Numeral(3), which is "4", so the result is "Scene 4". Scene_XVIII gives "Scene 18". Chapter_II gives "Chapter 2". Product_VI gives offset 0 + 1, so Numeral(1) is "2" and the result is "Chapter 2". ProductDescription_IX gives offset 3 + 1, so Numeral(4) is "5" and the result is "Unlocks chapter 5.".

One side effect is visible in the Arabic style. The placeholder SceneName and ChapterName texts are already numeric, so a scene's heading and its name read the same, for example "Scene 3" and "Scene 3". That is harmless while the names are placeholders. It also disappears once real names arrive, so I do not special-case it.

The callers need no change. The main menu passes Scene_I and SceneName_I plus an offset, the store passes Product_I and ProductDescription_I plus an id, and all of these are still accepted. The descriptions for the chapter products have no "{0}", so string.Format leaves the Arabic strings untouched, just as it does the Roman ones. The dialog texts and buttons are unaffected. The style is read on every GetString call, so a menu that changes it simply shows the new texts on its next draw. The OnGUI-style drawing in the menus probably redraws every frame anyway.

Some comments have to be mended. The file header now says that chapter and scene numerals follow the chosen style, Roman by default, and that the chapter products follow it when it is Arabic. The examples in the Scene_I and Chapter_I branches name Numeral and show both outcomes. The chapter comment still notes that the Roman style borrows scene names and works for any offset below 25. The Arabic style has no such limit, but the enum does not reach past it anyway.

A test should pin down two things. First, with the default style, every id from Chapter_I to Scene_XXV and every product id returns exactly what it returns today. Second, after SetNumerals(eNumerals.Arabic), Chapter_I to Chapter_V give "Chapter 1" to "Chapter 5", and Scene_I to Scene_XXV give "Scene 1" to "Scene 25". In the same style, Product_VI to Product_IX and their descriptions use digits 2 to 5, while Product_X and the earlier products keep their array texts. The test should also check that switching back to Roman restores the original strings, since the setting is shared static state.

@@ -1,7 +1,9 @@
 /*
  * Maps each eStrings id to its English text. Ids below Chapter_I index a fixed array in enum
- * order. Chapter and scene ids are built from their offset within their block, either as a roman
- * numeral or as a number counted from 1. Numbers are formatted with a fixed en-US culture.
+ * order, except that the chapter products follow the numeral style when it is Arabic. Chapter
+ * and scene ids are built from their offset within their block, either as a numeral in the
+ * chosen style (roman by default) or as a number counted from 1. Numbers are formatted with a
+ * fixed en-US culture.
  */
 using System.Globalization;
 
@@ -34,6 +36,29 @@
         SceneName_XXI, SceneName_XXII, SceneName_XXIII, SceneName_XXIV, SceneName_XXV
     };
 
+    ///<summary>
+    ///	The styles that chapter and scene numerals can be written in
+    ///</summary>
+    public enum eNumerals { Roman, Arabic };
+
+    // The style of the chapter and scene numerals; Roman keeps the texts as they always were
+    private static eNumerals numerals = eNumerals.Roman;
+
+    /// <summary>
+    /// Chooses how chapter and scene numerals are written: Roman gives "Chapter II" and
+    /// Arabic gives "Chapter 2". It takes effect on the next GetString call, so a menu that
+    /// changes it should redraw its texts.
+    /// </summary>
+    public static void SetNumerals(eNumerals style)
+    {
+        numerals = style;
+    }
+
+    public static eNumerals GetNumerals()
+    {
+        return numerals;
+    }
+
     // The texts up to the chapters', in eStrings' order
     private static readonly string[] texts =
     {
@@ -64,8 +89,9 @@
         }
         if (id >= eStrings.Scene_I)
         {
-            // For example, Scene_IV gives Roman(3), which gives "IV", so the result is "Scene IV".
-            return "Scene " + Roman(id - eStrings.Scene_I);
+            // For example, Scene_IV gives Numeral(3), which gives "IV" in the roman style or "4"
+            // in the arabic one, so the result is "Scene IV" or "Scene 4".
+            return "Scene " + Numeral(id - eStrings.Scene_I);
         }
         if (id >= eStrings.ChapterName_I)
         {
@@ -73,9 +99,23 @@
         }
         if (id >= eStrings.Chapter_I)
         {
-            // Chapter numerals reuse the scene names, so Chapter_II gives Roman(1), which gives
-            // "II"; this works for any offset below 25.
-            return "Chapter " + Roman(id - eStrings.Chapter_I);
+            // In the roman style chapter numerals reuse the scene names, so Chapter_II gives
+            // Numeral(1), which gives "II"; this works for any offset below 25. In the arabic
+            // style it gives "2".
+            return "Chapter " + Numeral(id - eStrings.Chapter_I);
+        }
+        // In the arabic style the chapter products name their chapter with a digit too, so
+        // Product_VI gives "Chapter 2" and ProductDescription_IX gives "Unlocks chapter 5."
+        if (numerals == eNumerals.Arabic)
+        {
+            if (id >= eStrings.Product_VI && id <= eStrings.Product_IX)
+            {
+                return "Chapter " + Numeral(id - eStrings.Product_VI + 1);
+            }
+            if (id >= eStrings.ProductDescription_VI && id <= eStrings.ProductDescription_IX)
+            {
+                return "Unlocks chapter " + Numeral(id - eStrings.ProductDescription_VI + 1) + ".";
+            }
         }
         // Only ids below Chapter_I reach this line.
         return texts[(int)id];
@@ -89,6 +129,18 @@
     }
 
     /// <summary>
+    /// Number n + 1 in the chosen style: a roman numeral, as Roman gives it, or plain digits.
+    /// </summary>
+    private static string Numeral(int n)
+    {
+        if (numerals == eNumerals.Arabic)
+        {
+            return (n + 1).ToString(GetCurrentCultureInfo());
+        }
+        return Roman(n);
+    }
+
+    /// <summary>
     /// The name of scene n is "Scene_" followed by a numeral, so cutting that prefix leaves the
     /// numeral; n must name a scene in eScene.
     /// </summary>
